After a lunchbox is removed from the gallery, the remaining slots shift forward, but each anchor's reveal effect stays tied to its old slot and the new lunchbox button stays put, leaving a gap. Both should match the slots' new positions, so reveals show the right lunchbox.

ReorderSlots pairs the i-th slot with the i-th anchor by changing the slot's parent and zeroing its local position, and it does nothing else. Two other things depend on which slot sits where: the anchor's RevealAnimation, which holds a slot in m_ObjectToReveal, and m_NewLunchBoxButton, which belongs on the anchor after the last slot. Neither follows the move, so a removal leaves both describing the old layout. CafeteriaEnterState calls RemoveItemByAddedIndex, so this can come up in ordinary play.

Take slots A, B and C on anchors 0, 1 and 2, with the button on anchor 3, and remove A. Today B moves to anchor 0 and C to anchor 1, but the effect on anchor 0 still holds the removed A, and the one on anchor 1 holds B, which now stands on anchor 0. The button stays on anchor 3 with anchor 2 empty before it. With the change, anchor 0 reveals B, anchor 1 reveals C, and the button sits on anchor 2.

I could rebuild the whole gallery after a removal, but that would probably recreate every slot just to correct two links. Updating them where the slots are moved is smaller and keeps the surviving slot objects. The effect is relinked inside the loop, next to the new parent, and only when the anchor has a RevealAnimation. The button is placed after the loop, because it has to move even when no slot is left.

Using m_Slots.Count as the button's anchor index is safe as long as loading reserves an anchor for the button, since a removal only lowers the count. If the only slot goes, the count is 0 and the button lands on the first anchor. Vacated anchors keep their old link, which should not matter while reveals are limited to loaded slots. A test should remove a first, middle and last item, then check each occupied anchor's m_ObjectToReveal and the button's parent, and also run without a button assigned.

@@ -311,6 +311,14 @@
             {
                 this.m_Slots[index].transform.parent = this.m_SlotAnchors[i];
                 this.m_Slots[index].transform.localPosition = Vector3.zero;
+
+                // The anchor's reveal effect still holds the slot it was given on load, so it is
+                // linked again to the slot that sits here now.
+                RevealAnimation animation = this.m_SlotAnchors[i].GetComponent<RevealAnimation>();
+                if (animation != null)
+                {
+                    animation.m_ObjectToReveal = this.m_Slots[index];
+                }
             }
             else
             {
@@ -318,6 +326,14 @@
             }
 
             index++;
+        }
+
+        if (null != this.m_NewLunchBoxButton)
+        {
+            // Keeps the button right after the last slot. Loading leaves one anchor free for it,
+            // so the slot count is always a valid anchor index here.
+            this.m_NewLunchBoxButton.parent = this.m_SlotAnchors[this.m_Slots.Count];
+            this.m_NewLunchBoxButton.localPosition = Vector3.zero;
         }
     }
 
